Upgrading ESSystem or an application database is all or nothing: the first sight of which scripts apply is the log, written after they have run. An entry that stands in no version section of the script list is passed over without a word. We want a way to ask, for ESSystem and for any application database, what an upgrade to a given version would do: the stored version, the scripts in order under their sections, entries that would never run, and any data re-save. Asking must run no script and change no data. Existing upgrade calls must behave as they do today.

The decision about which scripts apply to a database lives entirely inside the loop that executes them. ExecuteScripts2DB splits the list on commas, tracks the current section in v1, compares oldVersion with it, and hands the name straight to modInitDBFunc.ExecDbScripts_1_. There is no moment at which the selection exists without having been acted on. An administrator can therefore only learn what an upgrade consists of by doing it, and after that the new version is stored and the data may already be re-saved.

The loop also hides something. When a name comes up while v1 is still empty, it hits a bare continue. Nothing reaches logMsg, so a script placed above the first section heading looks exactly like a script that is not in the list. A preview is the natural place to bring this out, because there the reader is checking the list rather than waiting for a result. I leave the real upgrade log as it is.

The main risk with a preview is that it drifts away from the upgrade it describes. If I write a second parser beside the first, the two agree only until someone touches one of them. So I move the selection into ListScripts, which yields every script name with its section and a toRun answer, and let both ExecuteScripts2DB and the new PlanScripts2DB walk it. The comparison Pubfunc.verle(oldVersion, v1) then stands in one place for both.

The same thought applies one level up. Reading the stored version, stopping for a database that is already newer and, for ESSystem, finding the right ini files should not be written twice. I turn the body of UpgESSystem_ into a private RunESSystem with a previewOnly argument, and do the same for UpgAppDB_ with RunAppDB. The public upgrade methods pass false, and PreviewESSystem_ and PreviewAppDB_ pass true. The preview then follows the upgrade's own path right up to the point where scripts would start.

I consider adding previewOnly as an optional argument on the public methods instead, which takes fewer lines. I do not like it: a method that changes a database would become harmless through one trailing boolean, and a caller who forgets it gets a real upgrade. Separate names make that slip impossible. They also spare the preview caller from supplying dbm, dbUid and dbPwd, which only script execution needs. The preview passes null and empty strings for them, and that is safe because it returns before the only call that takes them.

The placement of that return matters most. In both methods the previewOnly block sits directly before ExecuteScripts2DB, so script execution, the UpdateTable call that stores the version, and the modPackDBResaveDataWithSM4 calls all lie behind it. What remains in front is reading. The return is inside the try, so the finally that closes the recordset still runs.

Take the list "[21.1.0],a,[21.2.0],b" and a stored version of 21.1.5. Today the loop skips a, because 21.1.5 is not at or below 21.1.0, and executes b. With the new lines ListScripts yields a with toRun false and b with toRun true, so an upgrade still executes only b. A preview writes "[21.2.0]" and then "b". For an application database it also says that workflow data will be re-saved, since 21.1.5 lies between the two limits used there.

Now take "x,[21.1.0],a" with a stored version of 21.0.0. Today x vanishes silently and a runs. An upgrade keeps doing precisely that, because x comes back with an empty version and toRun false. The preview lists a under its section and then names x beneath a line saying that it is in no version section and will not run. It adds the SM4 re-save line as well, because 21.0.0 is below 21.1.0.

Malformed headings need care, because I want the executing side unchanged. A lone "[" makes Substring receive a length of minus one and throw, and today that happens only after the scripts in front of it have run. If ListScripts built a complete list first, the exception would come before any script, which is a different outcome. Writing it as an iterator keeps the timing: each entry is examined only when the loop asks for it, and the exception still lands in the catch of ExecuteScripts2DB. A null scriptList likewise still fails inside that same try.

PlanScripts2DB has the same kind of catch, so the preview of such a list shows the scripts that come first, then the error, and sets hasErrorInLog. That is the answer the upgrade would give. A heading without its closing bracket, such as "[21.1.0", does not throw; it loses its last character and becomes 21.1. with a trailing dot. I do not repair that here, but the preview prints the section as it was understood, so the mistake can at least be seen.

The re-save steps depend on two version limits, 21.1.0 and 21.1.73, that are written as literals in the conditions. The preview has to test the same limits, so I give them names, SM4FirstVersion and PsResetLastVersion, and use those in the upgrade and in the preview. The operators stay as they are: below the first, and at or below the second in the else branch only. The preview for application databases keeps that either-or, so it never announces both re-saves for one database.

For reporting I keep the convention of the file: the text goes into logMsg, which is replaced at the start of each call, and hasErrorInLog is only ever raised. The preview heading starts with "====== preview upgrade", so a saved text cannot be mistaken for the log of a real run. The upgrade heading keeps its present wording. If no script applies, the preview says so, because an empty space under the heading would leave the reader guessing.

The two upgrade windows call UpgESSystem_ and UpgAppDB_ with the arguments those methods take now, and both signatures stay the same, including the default of 8L for dbmsVersion. Those calls compile and behave as before. Offering the preview in a window is separate work. What the preview cannot promise is that a listed script exists on disk or succeeds: it reports the selection, not the content, and I would rather leave that limit plain than guess at how script files are located.

A test should pin down three things. With a dba that records its calls, a preview must never reach UpdateTable, whichever version is stored. For the same list and version, the names a preview shows as running must equal the names handed to ExecDbScripts_1_, in the same order, with the stored version equal to a section's version as one of the cases. And the limits deserve a case on each side: 21.1.0 itself must announce the workflow re-save and not the full one, 21.1.73 must still announce it, and 21.1.74 must announce nothing.

@@ -4,22 +4,49 @@
  * version sections of a comma list through ExecuteScripts2DB, writes the new version and, for
  * older starting versions, calls modPackDBResaveDataWithSM4. Outcomes are written into logMsg
  * rather than thrown, and hasErrorInLog marks failures. ReadIni2Str turns ini files into such
- * lists, and GetAppDBs_ lists the databases to upgrade.
+ * lists, and GetAppDBs_ lists the databases to upgrade. PreviewESSystem_ and PreviewAppDB_
+ * write into logMsg what an upgrade would do, without running a script or changing data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CLDBCommon;
 using DBInit;
 
 public class modPackDB
 {
+    // Databases below this version have all their data re-saved with SM4.
+    private const string SM4FirstVersion = "21.1.0";
+    // Application databases from SM4FirstVersion through this version get the workflow re-save.
+    private const string PsResetLastVersion = "21.1.73";
+
     public static void UpgESSystem_(string newVersion,CLDBCommon.IDBAccessor dba,IDBM20 dbm,string dbUid,string dbPwd,ref string logMsg,ref bool hasErrorInLog,long dbmsVersion=8L)
     {
+        RunESSystem(newVersion, dba, dbm, dbUid, dbPwd, false, ref logMsg, ref hasErrorInLog, dbmsVersion);
+    }
+
+    /// <summary>
+    /// 预览ESSystem的升级内容，不执行脚本，也不修改数据
+    /// </summary>
+    /// <param name="newVersion"></param>
+    /// <param name="dba"></param>
+    /// <param name="logMsg"></param>
+    /// <param name="hasErrorInLog"></param>
+    /// <param name="dbmsVersion"></param>
+    public static void PreviewESSystem_(string newVersion, CLDBCommon.IDBAccessor dba, ref string logMsg, ref bool hasErrorInLog, long dbmsVersion = 8L)
+    {
+        RunESSystem(newVersion, dba, null, "", "", true, ref logMsg, ref hasErrorInLog, dbmsVersion);
+    }
+
+    // With previewOnly the method returns before the first script, so dbm, dbUid and dbPwd are
+    // not used then.
+    private static void RunESSystem(string newVersion,CLDBCommon.IDBAccessor dba,IDBM20 dbm,string dbUid,string dbPwd,bool previewOnly,ref string logMsg,ref bool hasErrorInLog,long dbmsVersion)
+    {
         CLDBCommon.IESRecordset rs = null;
         try
         {
             // logMsg is replaced, not appended to, so each call's log starts fresh.
-            logMsg = "====== upgrade ESSystem to " + newVersion + " begin:";
+            logMsg = (previewOnly ? "====== preview upgrade ESSystem to " : "====== upgrade ESSystem to ") + newVersion + " begin:";
             string oldVer = "";
             rs = dba.SelectTable("ES_SysInfo", "version", null, "", "ESSystem");
             if (!rs.eof)
@@ -88,6 +115,18 @@
             }
             
 
+            // A preview ends here; everything below changes the database.
+            if (previewOnly)
+            {
+                logMsg += Environment.NewLine + "the version of database is " + oldVer;
+                PlanScripts2DB(ls, oldVer, ref logMsg, ref hasErrorInLog);
+                if (Pubfunc.verlt(oldVer, SM4FirstVersion))
+                {
+                    logMsg += Environment.NewLine + "system data will be re-saved with SM4";
+                }
+                return;
+            }
+
             //执行脚本
             ExecuteScripts2DB(ls, "ESSystem", oldVer, dbm, dbUid, dbPwd, ref logMsg, ref hasErrorInLog);
 
@@ -99,7 +138,7 @@
             logMsg += Environment.NewLine + "upgrade ESSystem ok";
             // Databases starting below 21.1.0 have their system data re-saved with SM4 after the
             // version update.
-            if (Pubfunc.verlt(oldVer, "21.1.0"))
+            if (Pubfunc.verlt(oldVer, SM4FirstVersion))
             {
                 modPackDBResaveDataWithSM4.UpgSysDataResaveWithSM4(dba);
             }
@@ -117,24 +156,11 @@
     {
         try
         {
-            // An item "[v]" opens a section for version v, and the items after it are script names
-            // that run when oldVersion is at or below v. Names before the first section are
-            // skipped. For example, "[21.1.0],a,[21.2.0],b" with oldVersion 21.1.5 runs only b.
-            var ls2 = scriptList.Split(',');
-            var v1 = "";
-            string ls;
             string errMsg = "";
-            for (int i = 0; i < ls2.Length; i++)
-            {
-                ls = ls2[i].Trim();
-                if (string.IsNullOrEmpty(ls)) continue;
-                if (ls.StartsWith("[") )
-                {
-                    v1 = ls.Substring(1, ls.Length - 2).Trim();
-                    continue;
-                }
-                if (string.IsNullOrEmpty(v1)) continue;
-                if (Pubfunc.verle(oldVersion, v1))//执行脚本
+            foreach (ScriptItem item in ListScripts(scriptList, oldVersion))
+            {
+                string ls = item.name;
+                if (item.toRun)//执行脚本
                 {
                     errMsg = "";
                     // No scriptPath is passed, so scripts come from the DBMS subfolder of the
@@ -161,6 +187,98 @@
     }
 
     /// <summary>
+    /// 脚本列表中的一个脚本
+    /// </summary>
+    private class ScriptItem
+    {
+        public string name;
+        // Version of the section the script stands in, empty when it stands in none.
+        public string version;
+        public bool toRun;
+    }
+
+    /// <summary>
+    /// 逐个返回脚本列表中的脚本，并判断从oldVersion升级时是否需要执行
+    /// </summary>
+    /// <param name="scriptList"></param>
+    /// <param name="oldVersion"></param>
+    /// <returns></returns>
+    private static IEnumerable<ScriptItem> ListScripts(string scriptList, string oldVersion)
+    {
+        // An item "[v]" opens a section for version v, and the items after it are script names
+        // that run when oldVersion is at or below v. Names before the first section never run.
+        // For example, "[21.1.0],a,[21.2.0],b" with oldVersion 21.1.5 runs only b.
+        // Items are examined one at a time, so a broken heading stops the caller only after the
+        // scripts in front of it have been handled.
+        var ls2 = scriptList.Split(',');
+        var v1 = "";
+        string ls;
+        for (int i = 0; i < ls2.Length; i++)
+        {
+            ls = ls2[i].Trim();
+            if (string.IsNullOrEmpty(ls)) continue;
+            if (ls.StartsWith("["))
+            {
+                v1 = ls.Substring(1, ls.Length - 2).Trim();
+                continue;
+            }
+            ScriptItem item = new ScriptItem();
+            item.name = ls;
+            item.version = v1;
+            item.toRun = !string.IsNullOrEmpty(v1) && Pubfunc.verle(oldVersion, v1);
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// 将升级时要执行的脚本写入logMsg，不执行脚本
+    /// </summary>
+    /// <param name="scriptList"></param>
+    /// <param name="oldVersion"></param>
+    /// <param name="logMsg"></param>
+    /// <param name="hasErrorInLog"></param>
+    private static void PlanScripts2DB(string scriptList, string oldVersion, ref string logMsg, ref bool hasErrorInLog)
+    {
+        try
+        {
+            string v1 = "";
+            string noSection = "";
+            int count = 0;
+            foreach (ScriptItem item in ListScripts(scriptList, oldVersion))
+            {
+                if (item.toRun)
+                {
+                    // The section heading is written once, before its first script.
+                    if (item.version != v1)
+                    {
+                        v1 = item.version;
+                        logMsg += Environment.NewLine + "[" + v1 + "]";
+                    }
+                    logMsg += Environment.NewLine + item.name;
+                    count++;
+                }
+                else if (string.IsNullOrEmpty(item.version))
+                {
+                    noSection += Environment.NewLine + item.name;
+                }
+            }
+            if (count == 0)
+            {
+                logMsg += Environment.NewLine + "no scripts to run";
+            }
+            if (!string.IsNullOrEmpty(noSection))
+            {
+                logMsg += Environment.NewLine + "in no version section, will not run:" + noSection;
+            }
+        }
+        catch (Exception ee)
+        {
+            hasErrorInLog = true;
+            logMsg += Environment.NewLine + "error:" + ee.Message;
+        }
+    }
+
+    /// <summary>
     /// 将配置文件中的项读入str。
     /// </summary>
     /// <param name="iniFile"></param>
@@ -260,10 +378,30 @@
     /// <param name="hasErrorInLog"></param>
     public static void UpgAppDB_(string newVersion, string dbName, CLDBCommon.IDBAccessor dba, IDBM20 dbm, string dbUid, string dbPwd, string scriptList, ref string logMsg, ref bool hasErrorInLog)
     {
+        RunAppDB(newVersion, dbName, dba, dbm, dbUid, dbPwd, scriptList, false, ref logMsg, ref hasErrorInLog);
+    }
+
+    /// <summary>
+    /// 预览应用数据库的升级内容，不执行脚本，也不修改数据
+    /// </summary>
+    /// <param name="newVersion"></param>
+    /// <param name="dbName"></param>
+    /// <param name="dba"></param>
+    /// <param name="scriptList"></param>
+    /// <param name="logMsg"></param>
+    /// <param name="hasErrorInLog"></param>
+    public static void PreviewAppDB_(string newVersion, string dbName, CLDBCommon.IDBAccessor dba, string scriptList, ref string logMsg, ref bool hasErrorInLog)
+    {
+        RunAppDB(newVersion, dbName, dba, null, "", "", scriptList, true, ref logMsg, ref hasErrorInLog);
+    }
+
+    // previewOnly works as in RunESSystem.
+    private static void RunAppDB(string newVersion, string dbName, CLDBCommon.IDBAccessor dba, IDBM20 dbm, string dbUid, string dbPwd, string scriptList, bool previewOnly, ref string logMsg, ref bool hasErrorInLog)
+    {
         CLDBCommon.IESRecordset rs = null;
         try
         {
-            logMsg = "====== upgrade " + dbName + " to " + newVersion + " begin:";
+            logMsg = (previewOnly ? "====== preview upgrade " : "====== upgrade ") + dbName + " to " + newVersion + " begin:";
             // 9.0 is assumed when ES_HomeInfo has no row or no version column. The field names are
             // compared in lower case, so a table without the column is never read by that name.
             string oldVer = "9.0";
@@ -287,6 +425,21 @@
                 return;
             }
             logMsg += Environment.NewLine + "the version of database is " + oldVer;
+            // A preview ends here; everything below changes the database.
+            if (previewOnly)
+            {
+                PlanScripts2DB(scriptList, oldVer, ref logMsg, ref hasErrorInLog);
+                if (Pubfunc.verlt(oldVer, SM4FirstVersion))
+                {
+                    logMsg += Environment.NewLine + "application data will be re-saved with SM4";
+                }
+                else if (Pubfunc.verle(oldVer, PsResetLastVersion))
+                {
+                    logMsg += Environment.NewLine + "workflow data will be re-saved";
+                }
+                return;
+            }
+
             //执行脚本
             ExecuteScripts2DB(scriptList, dbName, oldVer, dbm, dbUid, dbPwd,ref logMsg, ref hasErrorInLog);
 
@@ -296,13 +449,13 @@
             logMsg += Environment.NewLine + "upgrade " + dbName + " ok";
             // Below 21.1.0, all application data is re-saved with SM4; versions from 21.1.0
             // through 21.1.73 get only the workflow re-save.
-            if (Pubfunc.verlt(oldVer, "21.1.0"))
+            if (Pubfunc.verlt(oldVer, SM4FirstVersion))
             {
                 modPackDBResaveDataWithSM4.UpgAppDataResaveWithSM4(dba, dbName);
             }
             else
             {
-                if (Pubfunc.verle(oldVer, "21.1.73"))//专作修正将邮件附项ps重置问题，升级新增间隔段传递ps，导致升级后解密DES需要用key=ps
+                if (Pubfunc.verle(oldVer, PsResetLastVersion))//专作修正将邮件附项ps重置问题，升级新增间隔段传递ps，导致升级后解密DES需要用key=ps
                 {
                     modPackDBResaveDataWithSM4.ResaveWorkFlowPSpecFor21173(dba, dbName);
                 }
